A fly-out navigation value is all or nothing today. If the saved string lacks even its last setting, every setting it does carry is thrown away and the whole style falls back to the defaults. That rules out short values that style only the bar, and it means any setting added later would wipe the values people already have. A value with the right tag that stops early should keep the settings it has and use the usual defaults for the rest. Complete, overlong, wrongly tagged and unparsable values should behave as they do now, and written values should stay complete.

The constructor of NGValueFlyOut splits its input on commas and accepts the result only when there are exactly 18 parts and the first is the tag NGPluginNavigationFlyOut. Anything else reaches a bare throw, and the catch below it assigns fixed defaults to every field. So a string with the right tag and 16 good settings, missing only the popup divider color at the end, is treated the same way as a string from an unrelated plug-in.

That strictness costs something in two situations. Someone who wants to set only the bar font and bar backgrounds has to spell out the popup, sound, margin and divider settings as well, or lose everything. The existing comment in the catch also says that the expected count must grow when a field is added. With an equality test, raising that count would make each previously complete value one part too short, and it would silently reset.

The fields are purely positional, so a value that stops early is still unambiguous: part 1 is the bar font, part 2 the bar hover background, and so on up to part 17. What is missing is always a tail. I can therefore read the parts that exist and give defaults to the rest without any marker in the string, and the layout that ToString writes does not have to change at all.

The natural shape is to start from the defaults and overwrite them field by field while parts remain. For that the defaults must be available outside the catch, so I move the assignments into a private static method, CreateDefault, and assign its result to this before the try. That also satisfies the rule that a struct constructor assigns all its fields, whichever branch runs afterwards. The catch then calls the same method, so there is still only one place that spells the default values out.

I considered padding the split array with default strings and leaving the parse lines alone. It looks shorter, but the defaults would then pass through text and back, and I would have to be sure that fonts, backgrounds and transparent colors survive that trip exactly. Copying the default objects directly avoids the question. I also considered filling gaps by constructing a second value from a deliberately bad string, but that makes an exception part of normal reading, which is worse than what is there.

Take a value with 17 parts whose Sound part is "click" and which ends before the popup divider color. Under the present lines the length is 17, the comparison with 18 fails, the throw runs, and Sound comes out as an empty string with Level 1 and a margin of 10. Under the new lines 17 is within the limit, Sound is "click", the other supplied parts go through the same parsers as in a complete value, and only ColorPopupDivider keeps its default, Colors.Transparent.

Now take the bare tag, which splits into one part. Today it throws internally and ends up with the defaults. Afterwards it passes the test, none of the count checks succeed, and the defaults set beforehand remain. The result is the same, without the internal exception. This case matters because the editor creates its starting value from NGPluginNavigationFlyOut.ID, which is probably exactly that tag.

The other failure paths should stay as they are. A wrong tag or more than 18 parts skips the block and leaves the defaults. A field parser that throws still resets everything, including fields already read, because a half-read value after a real parse error is harder to reason about than a clean default. That holds for short values too. Colors that do not convert still fall back individually to the color named in their call. A null string still throws from Split, before any of this applies.

There is one weaker spot to be honest about. An unescaped comma inside a font string adds a part. In a complete value that gives more than 18 parts, so the defaults win as before. In a short value the total can stay within the limit, and then the later fields are read one position off, where previously the length test rejected the string unless the total came to exactly 18. ToString escapes both fonts, so this concerns only text assembled elsewhere, and I record it in the comment. Guessing where a font ends would need knowledge of its format that does not belong here.

A part that is present but empty is not the same as a missing one. Sound may legitimately be empty, so I do not treat empty text as a request for the default; such a part goes to its parser as it would in a complete value. A trailing comma after the tag therefore counts as a supplied bar font with no text, and the outcome depends on how NGFont takes that, which still has to be checked.

Callers notice the difference only with short values. The plug-in code builds a value from an old string and then reads its colors and backgrounds for dependencies, so those now come from the supplied settings rather than from the defaults. When such a value is written back, ToString emits the tag and all 17 fields, so a short string becomes a complete one at its first save. The comments that speak of exactly 18 parts have to follow, and the note for whoever adds a field should say that it goes at the end, since that is what keeps older strings readable.

Tests should pin the boundaries. A complete value should come out equal field by field to what it gives now, and a string of 19 parts or one with another tag should equal the defaults. The bare tag should equal them as well. Cutting a complete string after each part in turn should give the supplied fields followed by default ones, and writing any of those results should produce 18 parts. A short value in which a parser throws should equal the defaults entirely.

@@ -1,7 +1,7 @@
 /*
  * Holds every setting of the fly-out navigation style and converts it to and from one
- * comma-separated string. The constructor reads a fixed tag and 17 fields, and ToString writes
- * them back in the same order, so a parsed value reserializes to the same layout. Font strings
+ * comma-separated string. The constructor reads a fixed tag and up to 17 fields, using defaults for
+ * missing trailing ones, and ToString writes all 17 back in the same order. Font strings
  * carry commas of their own, so they are escaped on write and unescaped on read. A failure inside
  * the parse replaces the whole value with fixed defaults instead of throwing.
  */
@@ -35,67 +35,75 @@
         public bool OpenToLeft;
         public Color ColorPopupDivider;
 
+        /// <summary>
+        /// Reads the tag and the fields that follow it. The string may stop after any field; the
+        /// remaining fields then have their default values.
+        /// </summary>
         public NGValueFlyOut(string data)
         {
             // Split runs before the try, so a null data throws from the constructor rather than
-            // falling back. An unescaped comma inside a font string adds a part, the count is no
-            // longer 18, and the defaults are used.
+            // falling back. An unescaped comma inside a font string adds a part: a complete value
+            // then has more than 18 and the defaults are used, a shorter one reads shifted fields.
             var dataSplit = data.Split(new char[] { ',' });
+            var count = dataSplit.Length;
+            this = CreateDefault();
             try
             {
-                // Exactly 18 parts with the exact tag first; anything else reaches the defaults
-                // through the throw below.
-                if (dataSplit.Length == 18 && dataSplit[0] == "NGPluginNavigationFlyOut")
+                // The exact tag first and at most 18 parts; anything else keeps the defaults.
+                if (count <= 18 && dataSplit[0] == "NGPluginNavigationFlyOut")
                 {
                     // A color that does not convert falls back to the color named in its call, so
                     // one bad color keeps the other fields. If a parser for another field throws,
                     // the catch resets everything.
-                    FontBar                 = new NGFont(NG.UnEscapeComma(dataSplit[1]));
-                    BackgroundBarHover      = new NGBackground(dataSplit[2]);
-                    ColorTextBarHover       = NGColor.ConvertWebColorToRGB(dataSplit[3], Colors.Black);
-                    BackgroundBarActive      = new NGBackground(dataSplit[4]);
-                    ColorTextBarActive      = NGColor.ConvertWebColorToRGB(dataSplit[5], Colors.Black);
-                    ColorBarDivider         = NGColor.ConvertWebColorToRGB(dataSplit[6], Colors.Transparent);
-                    ColorPopupBorder        = NGColor.ConvertWebColorToRGB(dataSplit[7], Colors.LightGray);
-                    BackgroundPopup       = new NGBackground(dataSplit[8]);
-                    FontPopup               = new NGFont(NG.UnEscapeComma(dataSplit[9]));
-                    BackgroundPopupHover = new NGBackground(dataSplit[10]);
-                    ColorTextPopupHover     = NGColor.ConvertWebColorToRGB(dataSplit[11], Colors.Black);
-                    Animate                 = NG.StringToBool(dataSplit[12]);
-                    Sound                   = dataSplit[13];
-                    Level                   = NG.StringToInt(dataSplit[14]);
-                    Margin                  = new NGMargin(dataSplit[15]);
-                    OpenToLeft              = NG.StringToBool(dataSplit[16]);
-                    ColorPopupDivider       = NGColor.ConvertWebColorToRGB(dataSplit[17], Colors.Transparent);
+                    if (count > 1) FontBar = new NGFont(NG.UnEscapeComma(dataSplit[1]));
+                    if (count > 2) BackgroundBarHover = new NGBackground(dataSplit[2]);
+                    if (count > 3) ColorTextBarHover = NGColor.ConvertWebColorToRGB(dataSplit[3], Colors.Black);
+                    if (count > 4) BackgroundBarActive = new NGBackground(dataSplit[4]);
+                    if (count > 5) ColorTextBarActive = NGColor.ConvertWebColorToRGB(dataSplit[5], Colors.Black);
+                    if (count > 6) ColorBarDivider = NGColor.ConvertWebColorToRGB(dataSplit[6], Colors.Transparent);
+                    if (count > 7) ColorPopupBorder = NGColor.ConvertWebColorToRGB(dataSplit[7], Colors.LightGray);
+                    if (count > 8) BackgroundPopup = new NGBackground(dataSplit[8]);
+                    if (count > 9) FontPopup = new NGFont(NG.UnEscapeComma(dataSplit[9]));
+                    if (count > 10) BackgroundPopupHover = new NGBackground(dataSplit[10]);
+                    if (count > 11) ColorTextPopupHover = NGColor.ConvertWebColorToRGB(dataSplit[11], Colors.Black);
+                    if (count > 12) Animate = NG.StringToBool(dataSplit[12]);
+                    if (count > 13) Sound = dataSplit[13];
+                    if (count > 14) Level = NG.StringToInt(dataSplit[14]);
+                    if (count > 15) Margin = new NGMargin(dataSplit[15]);
+                    if (count > 16) OpenToLeft = NG.StringToBool(dataSplit[16]);
+                    if (count > 17) ColorPopupDivider = NGColor.ConvertWebColorToRGB(dataSplit[17], Colors.Transparent);
                 }
-                else
-                    throw new Exception();
             }
             catch (Exception)
             {
-                // Reassigns every field, discarding values parsed before the failure and meeting
-                // the struct rule that a constructor assigns all fields on each path. A new field
-                // must be set here, in the parse branch, in Equals and in ToString, and the
-                // expected count of 18 must grow.
-                FontBar                 = new NGFont("Tahoma", 12, false, false, false, Colors.Black);
-                BackgroundBarHover      = new NGBackground(NGBackground.BackgroundStyles.SolidColor, Color.FromRgb(240, 240, 240), Colors.White);
-                ColorTextBarHover       = Colors.Black;
-                BackgroundBarActive      = new NGBackground(NGBackground.BackgroundStyles.SolidColor, Color.FromRgb(220, 220, 220), Colors.White);
-                ColorTextBarActive      = Colors.Black;
-                ColorBarDivider         = Colors.Transparent;
-                ColorPopupBorder        = Colors.LightGray;
-                BackgroundPopup       = new NGBackground(NGBackground.BackgroundStyles.SolidColor, Colors.White,  Colors.White);
-                FontPopup               = new NGFont("Tahoma", 12, false, false, false, Colors.Black);
-                BackgroundPopupHover = new NGBackground(NGBackground.BackgroundStyles.SolidColor, Color.FromRgb(240, 240, 240), Colors.White);
-                ColorTextPopupHover     = Colors.Black;
-                Animate                 = false;
-                Sound                   = "";
-                // Level defaults to 1 and the margin to 10 when parsing fails.
-                Level                   = 1;
-                Margin                  = new NGMargin(10);
-                OpenToLeft              = false;
-                ColorPopupDivider       = Colors.Transparent;
+                // Discards the values parsed before the failure.
+                this = CreateDefault();
             }
+        }
+
+        // A new field must be set here, at the end of the parse branch, in Equals and at the end of
+        // ToString, and the limit of 18 parts must grow. Shorter strings then stay readable.
+        private static NGValueFlyOut CreateDefault()
+        {
+            var value = new NGValueFlyOut();
+            value.FontBar = new NGFont("Tahoma", 12, false, false, false, Colors.Black);
+            value.BackgroundBarHover = new NGBackground(NGBackground.BackgroundStyles.SolidColor, Color.FromRgb(240, 240, 240), Colors.White);
+            value.ColorTextBarHover = Colors.Black;
+            value.BackgroundBarActive = new NGBackground(NGBackground.BackgroundStyles.SolidColor, Color.FromRgb(220, 220, 220), Colors.White);
+            value.ColorTextBarActive = Colors.Black;
+            value.ColorBarDivider = Colors.Transparent;
+            value.ColorPopupBorder = Colors.LightGray;
+            value.BackgroundPopup = new NGBackground(NGBackground.BackgroundStyles.SolidColor, Colors.White, Colors.White);
+            value.FontPopup = new NGFont("Tahoma", 12, false, false, false, Colors.Black);
+            value.BackgroundPopupHover = new NGBackground(NGBackground.BackgroundStyles.SolidColor, Color.FromRgb(240, 240, 240), Colors.White);
+            value.ColorTextPopupHover = Colors.Black;
+            value.Animate = false;
+            value.Sound = "";
+            value.Level = 1;
+            value.Margin = new NGMargin(10);
+            value.OpenToLeft = false;
+            value.ColorPopupDivider = Colors.Transparent;
+            return value;
         }
 
         /// <summary>
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// Writes the tag and the 17 fields in the constructor's read order. Only the two fonts are
+        /// Writes the tag and all 17 fields in the constructor's read order, also when the value was
+        /// read from a shorter string. Only the two fonts are
         /// comma-escaped, so the split on read lines up only while the other parts contain no
         /// commas.
         /// </summary>
